When work starts on a builders hut, whichever worker happens to come first in the list is sent, even if the hut's own worker is standing idle. A hut should be served by its own worker whenever that worker is free, and by any free worker otherwise. Ending the work must still release the worker who is really on the job. Other buildings keep today's choice.

StartWorkWithObject asks GetFreeWorker for a worker without telling it what the job is, and GetFreeWorker returns the first entry in _workers that is not busy. List order alone decides. For an ordinary building that is fine, but a BuildersHut carries a WorkerID that probably matches the worker living there, so sending a neighbour while the resident idles looks wrong. The missing piece is simply that the search never learns which building it serves.

I pass the building into GetFreeWorker and, if it is a BuildersHut, first look for a worker with the same WorkerID who is not busy. If there is none, the existing first-free search runs as before. I could make this choice in StartWorkWithObject instead, but then the WorkersFree check and the OnNotEnoughWorkers call would have to be repeated or skipped for huts. Keeping the preference behind that check means a zero free count still raises the event and returns null, whatever the building is.

Take two idle workers in order, with WorkerID 1 and 2, and a hut whose WorkerID is 2 and whose id is 7. Today worker 1 is sent; with the preference worker 2 goes. If worker 2 is busy, worker 1 is sent in both cases. For a building that is not a hut, the cast gives null and worker 1 is sent as now. A hut whose WorkerID was never set up, probably one loaded in battle or editor mode, since huts register only outside those, either matches nobody and falls through, or matches a free worker who happens to hold the same value. Either way it still gets a free worker.

The preference has a consequence for ending work. GetWorker returns the first worker whose BuildingServerID equals the id, busy or not. Suppose worker 1 once worked on hut 7 and still holds that id while idle; whether FinishWork clears it has to be checked. Once worker 2 can be picked ahead of worker 1, ending work on 7 would find worker 1 and leave worker 2 occupied. So GetWorker has to look for a busy match first, which gives worker 2 here. I keep the plain id match as a fallback, so an id held only by idle workers resolves exactly as it does today. This also matters for the button handling, which ends work by building id directly. It relies on StartWork making IsBusy true, which the free-worker search already depends on.

Tests should pin down four things: a hut gets its own idle worker even when another idle one is listed earlier; a hut with a busy resident gets the first free worker; a plain building still gets the first free worker; and ending work on an id held by both an idle and a busy worker finishes the busy one. A further check that a zero WorkersFree raises OnNotEnoughWorkers for a hut would confirm the order of the checks.

@@ -63,8 +63,12 @@
             Debug.LogWarning("LOGIC ERROR:: Object dosn't have worker");
     }
 
+    /// <summary>
+    /// A builders hut is served by its own worker if that one is free. Any other building, or a
+    /// hut whose worker is busy, gets the first free worker.
+    /// </summary>
     public void StartWorkWithObject(Building obj) {
-        var worker = GetFreeWorker();
+        var worker = GetFreeWorker(obj);
         if (worker != null)
             worker.StartWork(obj);
         else
@@ -83,22 +87,45 @@
         GetWorkerForWork().SetBuilding(build);
     }
 
+    /// <summary>
+    /// An idle worker may still hold the id of an earlier job, so a busy match is preferred.
+    /// </summary>
     private WorkerBase GetWorker(int id) {
-            return _workers.FirstOrDefault(w => w.BuildingServerID == id);
+        var worker = _workers.FirstOrDefault(w => w.BuildingServerID == id && w.IsBusy);
+
+        if (worker == null)
+            worker = _workers.FirstOrDefault(w => w.BuildingServerID == id);
+
+        return worker;
     }
 
     /// <summary>
     /// The model's free count is checked first and triggers OnNotEnoughWorkers at zero. The search
     /// can still return null if every listed worker is busy.
     /// </summary>
-    private WorkerBase GetFreeWorker() {
+    private WorkerBase GetFreeWorker(Building obj) {
         if (WorkerModel.Instance.WorkersFree == 0) {
             if (OnNotEnoughWorkers != null)
                 OnNotEnoughWorkers();
             return null;
         }
 
-        return _workers.FirstOrDefault(w => !w.IsBusy);
+        var worker = GetFreeHutWorker(obj as BuildersHut);
+
+        if (worker == null)
+            worker = _workers.FirstOrDefault(w => !w.IsBusy);
+
+        return worker;
+    }
+
+    /// <summary>
+    /// Returns the hut's own worker, or null if it is busy or the building is not a hut.
+    /// </summary>
+    private WorkerBase GetFreeHutWorker(BuildersHut hut) {
+        if (hut == null)
+            return null;
+
+        return _workers.FirstOrDefault(w => w.WorkerID == hut.WorkerID && !w.IsBusy);
     }
 
     /// <summary>
